The map report code says the same things more than once. The header line and the data lines each apply the row format by themselves, so nothing but a comment keeps their columns together. The values for a path that has no map record sit in a second branch that mirrors the normal one field by field. Several methods also store a result in a local only to return it. Tidy this up so that each rule is stated in a single place and the code is shorter to read. The printed table and all public members must stay exactly as they are.

The map report is a fixed-width text table, and the code that builds it is correct today. What bothers me is that a few facts are written twice. GetHeaderRow calls string.Format with mapRowFormat and four captions, and ToString on the row makes the same kind of call with name, friendlyName, biome and includeInBuild. A comment in GetHeaderRow explains that both use the same format string so the columns line up. That is a rule kept by convention, and the code could carry it instead.

The constructor has the second repetition. When map is not null it fills friendlyName, biome and includeInBuild from the record, and when it is null an else branch assigns the same three fields again: "MAP NOT IN MDDB", Biome.BIOMESKIN.UNDEFINED and false. The two branches have to be kept in step by hand. Those three values are really the starting state of a row about which nothing is known beyond its path, so the field declarations are a natural home for them.

The rest is small noise. GetHeaderRow, the row's ToString and the report's ToString each put their result into a local and return it on the next statement. In the report there is also a very long builder name, mapListLogStringBuilder, next to a mapListLog that exists for a single line. None of this is wrong, but it makes short methods look busier than they are.

For the formatting I want one private static method, FormatRow, that takes the four column values in order and applies mapRowFormat. Both callers then reduce to one return statement, and the comment about columns lining up moves to the method that makes it true. I type the parameters as object because string.Format receives its arguments as objects anyway. The biome and the bool therefore reach the formatter just as they do now, and I avoid adding explicit string conversions whose equivalence I would have to argue for.

I considered building the header once and keeping it in a static field. That would remove a call, but it would leave two separate uses of the format string, which is the actual duplication. I also considered composing the format string from named column widths. The widths do appear both in the summary and in the string, but mapRowFormat is public, and other code may read it, so I leave its value and its declaration alone and only add to its summary where it is applied.

For the constructor, I give the three fields their missing-map values as initialisers and return early when map is null. Another option is one conditional expression per field, but that repeats the null test three times. Keeping the if and merely dropping the else would also work. I prefer the guard because the ordinary case then reads straight down without nesting. The price is that anything added later below the guard is skipped for a missing map, so the comment there should say that such a row keeps its initial values.

C# runs field initialisers before the constructor body, so the order is safe: a row starts as missing and is overwritten only when a record exists. Nothing can observe the intermediate state from outside. If map is present but its BiomeSkinEntry is null, reading BiomeSkin fails in the constructor today, and it still fails there afterwards. A record whose FriendlyName is null also still overwrites the initial text with null, so it prints a blank column and is not mistaken for a map that is absent from the database.

Take a null map whose path yields the name "foo". At present the else branch sets the three fields, and ToString gives "foo" padded to 40 characters, "| ", "MAP NOT IN MDDB" padded to 40, "| ", "UNDEFINED" padded to 20, "| " and "False". With the new lines the constructor sets name, meets the guard and returns, the fields still hold their initial values, and FormatRow receives the same four arguments in the same order. The resulting line is the same, character for character.

The header behaves likewise. The captions keep their five leading spaces, and "INCLUDE IN BUILD" stays unpadded in the last column. For a report with an empty mapReportRowList, the output is the header line followed by a line break, both before and after. With rows present, the loop still appends row.ToString() for each one in list order, so a class that overrides ToString on a row keeps its effect.

In the report's ToString I only shorten the builder's name to table and return its contents directly. I keep the StringBuilder and the loop. Joining the lines with string.Join would need special care for the trailing line break that AppendLine produces, and it would gain nothing here. The comment saying that nothing sorts the rows remains true and stays.

A test should pin the text exactly, since unchanged output is the whole promise. Useful cases are the header string, a row built with a null map, a row built from a record with a known biome and IncludeInBuild set to true, and a report of two rows in a deliberately unsorted order. It is also worth checking the public fields of the null-map row directly, because the source of their values is what moves.

@@ -23,14 +23,19 @@
     {
         /// <summary>
         /// The first three columns are left-aligned and padded to 40, 40 and 20 characters, each
-        /// followed by "| ". The last column is not padded.
+        /// followed by "| ". The last column is not padded. FormatRow applies it to the header and to
+        /// the data rows alike.
         /// </summary>
         public readonly static string mapRowFormat = "{0, -40}| {1, -40}| {2, -20}| {3}";
 
         public string name;
-        public string friendlyName;
-        public Biome.BIOMESKIN biome;
-        public bool includeInBuild;
+
+        // The next three start out describing a path without a map record: marked "MAP NOT IN MDDB",
+        // with an undefined biome and excluded from the build.
+        public string friendlyName = "MAP NOT IN MDDB";
+        public Biome.BIOMESKIN biome = Biome.BIOMESKIN.UNDEFINED;
+        public bool includeInBuild = false;
+
         public Map_MDD map;
         public List<EncounterReportRow> encounterReportRowList = new List<EncounterReportRow>();
 
@@ -41,36 +46,35 @@
             // map is null.
             name = PathUtils.GetFilenameWithoutExtension(mapPath);
 
-            // A null map still produces a row, marked "MAP NOT IN MDDB" with an undefined biome
-            // and excluded from the build, so such paths still appear in the table.
-            if (map != null)
+            // A null map still produces a row, which keeps the initial field values, so such paths
+            // still appear in the table.
+            if (map == null)
             {
-                friendlyName = map.FriendlyName;
-                biome = map.BiomeSkinEntry.BiomeSkin;
-                includeInBuild = map.IncludeInBuild;
+                return;
             }
-            else
-            {
-                friendlyName = "MAP NOT IN MDDB";
-                biome = Biome.BIOMESKIN.UNDEFINED;
-                includeInBuild = false;
-            }
+
+            friendlyName = map.FriendlyName;
+            biome = map.BiomeSkinEntry.BiomeSkin;
+            includeInBuild = map.IncludeInBuild;
         }
 
         public static string GetHeaderRow()
         {
-            // The header uses the same format string as the data rows, so its columns line up with
-            // theirs.
-            string headerRow = string.Format(mapRowFormat, "     MAP PATH", "     FRIENDLY NAME", "     BIOME", "INCLUDE IN BUILD");
-
-            return headerRow;
+            return FormatRow("     MAP PATH", "     FRIENDLY NAME", "     BIOME", "INCLUDE IN BUILD");
         }
 
         public override string ToString()
         {
-            string mapRow = string.Format(mapRowFormat, name, friendlyName, biome, includeInBuild);
+            return FormatRow(name, friendlyName, biome, includeInBuild);
+        }
 
-            return mapRow;
+        /// <summary>
+        /// Lays out one line of the table. The header and the data rows both go through here, so
+        /// their columns line up.
+        /// </summary>
+        private static string FormatRow(object mapPath, object friendlyName, object biome, object includeInBuild)
+        {
+            return string.Format(mapRowFormat, mapPath, friendlyName, biome, includeInBuild);
         }
     }
 
@@ -80,19 +84,17 @@
 
         public override string ToString()
         {
-            StringBuilder mapListLogStringBuilder = new StringBuilder();
+            StringBuilder table = new StringBuilder();
 
-            mapListLogStringBuilder.AppendLine(MapReportRow.GetHeaderRow());
+            table.AppendLine(MapReportRow.GetHeaderRow());
 
             // Rows are printed in list order; nothing here sorts them.
             foreach(var row in mapReportRowList)
             {
-                mapListLogStringBuilder.AppendLine(row.ToString());
+                table.AppendLine(row.ToString());
             }
 
-            string mapListLog = mapListLogStringBuilder.ToString();
-
-            return mapListLog;
+            return table.ToString();
         }
     }
 }
